The care plan can show its hypo threshold in mmol/L, but only that one value, and the conversion is hard-wired into that property with a bare 18 and a literal unit string. Any screen that wants to show another glucose value in the plan's unit, or turn a value the patient types in mmol/L back into the stored mg/dL, has to redo the arithmetic itself. Over time the copies can disagree. The care plan should offer one consistent way to convert, format and read back glucose values in its own unit. The hypo threshold text must stay exactly as it is today.

Today the only unit-aware member of the care plan is HypoVisualizationValue. It checks whether BgUOM is exactly "mmol/L". If so, it divides HypoBGThreshold, cast to double, by 18 and rounds to one decimal with Math.Round's default banker's rounding. It formats the result with "0.0" and passes that string through ToStringCulture. For any other unit, including null, it returns the integer threshold through ToStringCulture unchanged. So for a threshold of 70 on an mmol/L plan the text is "3.9", and 72 gives "4.0".

The weakness is that this knowledge exists only inside one getter. The conversion factor is a bare 18 and the unit is a bare string literal. No operation goes the other way. Elsewhere in the program, a low-blood-sugar screen sets its gauge unit from cp.BgUOM and compares a value against cp.HypoBGThreshold - 1. That screen probably wants to show and accept readings in the plan's unit while still comparing in stored units. Without a shared helper, every such screen either converts on its own or skips the conversion.

What I want is a small, complete set of conversions owned by the care plan, since the plan's BgUOM is what decides the unit. It should include a flag for whether the plan uses mmol/L and a numeric conversion from stored mg/dL to the display unit. It also needs a formatter that produces exactly today's text, a parser that turns typed text in the plan's unit back into whole mg/dL, a plain numeric conversion back, and a comparison against the hypo threshold in stored units. HypoVisualizationValue then becomes a one-line call to the formatter.

I am keeping the unit test exactly as strict as it is now: an exact, case-sensitive comparison with "mmol/L". Relaxing it to ignore case or whitespace would change what HypoVisualizationValue returns for plans whose BgUOM is stored as, say, "mmol/l". Nothing asks for that, and it is safer for the new helpers to agree with the existing display than to quietly differ. The string moves into a public constant, MmolPerLiterUnit, and the factor into MgPerDlPerMmol, so both directions share one definition. Both are const fields, not properties, so sqlite-net does not try to map them to columns.

The new IsMmolPerLiter flag is a computed, non-stored property like the other three, so it carries [Ignore]. That makes the header comment's "three [Ignore] properties" wrong, so I am correcting it to four. I am also adding a sentence there, plus short remarks on the HypoBGThreshold and BgUOM columns. They say that glucose values are held in mg/dL and that BgUOM only selects the unit for showing and entering them. That is the assumption the existing division by 18 already makes, and writing it down is what makes the reverse direction meaningful.

For the forward direction I am splitting the numeric part from the text part. ToDisplayBgValue returns a double: Math.Round(storedValue / MgPerDlPerMmol, 1) for mmol/L, and the stored value unchanged otherwise. Because MgPerDlPerMmol is a double, the division is floating point, just as the old (double) cast made it. The rounding is the same one-decimal, halves-to-even call. FormatBgValue then applies ToString("0.0") followed by ToStringCulture on the mmol/L path, and the integer ToStringCulture on the other path. Those are exactly the two expressions the getter uses today. For 70 on an mmol/L plan, the value is 3.888..., which rounds to 3.9 and formats to "3.9". For 72 it is 4.0, formatted as "4.0". On an mg/dL plan, 70 comes back as the same text the integer ToStringCulture gives today. HypoVisualizationValue therefore returns character-for-character what it did before.

For the reverse direction, ToStoredBgValue multiplies by 18 when the plan is mmol/L and rounds to a whole number with MidpointRounding.AwayFromZero. I chose that midpoint mode deliberately rather than reusing banker's rounding. A stored integer has no further digit to carry a tie, and rounding an entry of 0.5 mg/dL up is what a person would expect. So 3.9 gives 70.2, which becomes 70, and 4.0 gives exactly 72. On an mg/dL plan, a value of 70.5 would become 71.

The round trip is not exact, and the comments say so. A stored 71 shows as 3.9 (71 / 18 is 3.944...), and 3.9 read back gives 70. That loss is inherent in showing mmol/L to one decimal. It is not something the helper can fix, and callers should not store a value they only meant to display.

TryParseBgInput handles text a user types. It rejects null or whitespace. On an mmol/L plan it parses with NumberStyles.Float; otherwise it uses NumberStyles.Integer, so "70.5" is refused on an mg/dL plan instead of being rounded silently. Parsing uses CultureInfo.CurrentCulture, because the display path's ToString("0.0") formats with the current culture, and the parser should accept what the formatter produces. ToStringCulture probably applies its own culture rules on top, so it still has to be checked that the two agree in cultures that use a comma as the decimal separator. The parser also rejects NaN, infinity and negative values. It rejects anything whose mg/dL value would not fit in an int, because casting such a double to int is not well defined. This needs the System.Globalization import.

Two example inputs on an mmol/L plan. The text "3.9" parses to 3.9, becomes 70.2 mg/dL and is stored as 70. The text "-1" parses, is negative and returns false with a stored value of 0. On an mg/dL plan "70" gives 70 and "70.5" gives false. None of this was possible before; today there is simply no reverse path.

IsBelowHypoThreshold(storedValue) is storedValue < HypoBGThreshold, always in mg/dL. For integers this is exactly the negation of the existing screen's val > HypoBGThreshold - 1 check. A screen that converts its input through the parser can therefore compare without ever touching the display unit. Comparing in the display unit would be wrong, because rounded mmol/L values can cross the threshold differently from the stored integers.

Nothing existing changes shape. CarePlanStatus, IsSoliqua and all columns stay as they are, with no new columns and no change to the stored format. Code that reads HypoVisualizationValue, BgUOM or HypoBGThreshold gets the same values as before. The new members are additions only, and subclasses such as the migration model inherit them harmlessly.

A test should pin HypoVisualizationValue to "3.9" for 70 and "4.0" for 72 on an mmol/L plan, and to the plain integer text for "mg/dL", null and "mmol/l". It should check that ToStoredBgValue(3.9) is 70 and ToStoredBgValue(4.0) is 72 on mmol/L. TryParseBgInput should accept "70" and refuse "70.5" on mg/dL, and refuse empty, negative and oversized input on both units. It should also cover the threshold comparison at HypoBGThreshold - 1, at the threshold itself and one above it.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of the CarePlan table through sqlite-net, holding plan dates, dosing and reading
- * settings, medication details and feature switches. The three [Ignore] properties are not stored:
+ * settings, medication details and feature switches. The four [Ignore] properties are not stored:
  * each read works them out again from stored columns, so a change to CodMedicationType, BgUOM,
- * HypoBGThreshold or Status shows in them at once. Nullable columns such as ActivationDate,
+ * HypoBGThreshold or Status shows in them at once. Glucose values such as HypoBGThreshold are held
+ * in mg/dL; BgUOM only picks the unit they are shown and entered in, and the conversion helpers at
+ * the end of the class turn values both ways. Nullable columns such as ActivationDate,
  * DeactivationReason or MinDoseThreshold can hold no value. The other columns take their type's
  * default on a new instance.
  */
 using MyDoseCoach.Extensions;
 using static MyDoseCoach.Managers.Database.DataSource;
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace MyDoseCoach.Models
@@ -16,6 +19,18 @@
     [Table("CarePlan")]
     public class CarePlanEntity : BaseDbModel
     {
+        /// <summary>
+        /// The BgUOM text that switches glucose values to millimoles per litre. The match is exact
+        /// and case-sensitive; any other text, including null, keeps values in stored mg/dL.
+        /// </summary>
+        public const string MmolPerLiterUnit = "mmol/L";
+
+        /// <summary>
+        /// Milligrams per decilitre in one millimole per litre of glucose. A const field, so
+        /// sqlite-net does not map it to a column.
+        /// </summary>
+        public const double MgPerDlPerMmol = 18;
+
         [Column("ActivationDate")]
         public DateTime? ActivationDate { get; set; }
 
@@ -68,12 +83,20 @@
         [Column("Status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Stored in whole mg/dL whatever BgUOM says. Use HypoVisualizationValue or FormatBgValue
+        /// to show it, and IsBelowHypoThreshold to compare a stored reading against it.
+        /// </summary>
         [Column("HypoBGThreshold")]
         public int HypoBGThreshold { get; set; }
 
         [Column("MaxDose")]
         public int MaxDose { get; set; }
 
+        /// <summary>
+        /// The unit glucose values are shown and entered in. Only the exact text MmolPerLiterUnit
+        /// converts; stored glucose values stay in mg/dL either way.
+        /// </summary>
         [Column("BgUOM")]
         public string BgUOM { get; set; }
 
@@ -182,21 +205,10 @@
         public string HypoVisualizationValue
         {
             // Converts only when BgUOM is exactly "mmol/L". Any other unit, including null, shows
-            // the stored integer as it is.
+            // the stored integer as it is. FormatBgValue holds the rounding and format rules.
             get
             {
-                if(BgUOM == "mmol/L")
-                {
-                    // The double cast keeps the fraction. A threshold of 70 gives 3.888..., which
-                    // rounds to 3.9 and formats as "3.9"; integer division would give 3. The "0.0"
-                    // format keeps a trailing zero, so 72 gives "4.0". Math.Round rounds halves to
-                    // even by default.
-                    return (Math.Round((double)HypoBGThreshold / 18, 1).ToString("0.0")).ToStringCulture();
-                }
-                else
-                {
-                    return HypoBGThreshold.ToStringCulture();
-                }
+                return FormatBgValue(HypoBGThreshold);
             }
         }
 
@@ -218,5 +230,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when BgUOM is exactly MmolPerLiterUnit. Glucose values on this plan are stored in
+        /// mg/dL either way; this only decides how they are shown and read back.
+        /// </summary>
+        [Ignore]
+        public bool IsMmolPerLiter
+        {
+            get
+            {
+                return BgUOM == MmolPerLiterUnit;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored mg/dL glucose value to the plan's unit. With mmol/L the value is
+        /// divided by 18 and rounded to one decimal; Math.Round rounds halves to even by default.
+        /// With any other unit the stored value comes back unchanged.
+        /// </summary>
+        public double ToDisplayBgValue(int storedValue)
+        {
+            if (IsMmolPerLiter)
+            {
+                // Dividing by a double keeps the fraction: 70 gives 3.888..., which rounds to 3.9;
+                // integer division would give 3.
+                return Math.Round(storedValue / MgPerDlPerMmol, 1);
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Formats a stored mg/dL glucose value as text in the plan's unit.
+        /// </summary>
+        public string FormatBgValue(int storedValue)
+        {
+            if (IsMmolPerLiter)
+            {
+                // The "0.0" format keeps a trailing zero, so 72 gives "4.0" and 70 gives "3.9".
+                return ToDisplayBgValue(storedValue).ToString("0.0").ToStringCulture();
+            }
+            else
+            {
+                return storedValue.ToStringCulture();
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in the plan's unit back to whole mg/dL. With mmol/L it is multiplied
+        /// by 18 first. The result is rounded to the nearest integer with halves away from zero,
+        /// so 3.9 gives 70 and 4.0 gives 72. The round trip is not exact: a stored 71 shows as 3.9,
+        /// which reads back as 70. Values outside the int range are not checked here; use
+        /// TryParseBgInput for text a user typed.
+        /// </summary>
+        public int ToStoredBgValue(double displayValue)
+        {
+            double mgPerDl = IsMmolPerLiter ? displayValue * MgPerDlPerMmol : displayValue;
+            return (int)Math.Round(mgPerDl, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads glucose text entered in the plan's unit and gives the stored mg/dL value. The text
+        /// is parsed with the current culture, like the display format. mmol/L accepts decimals;
+        /// any other unit accepts whole numbers only. Empty, negative, non-numeric or out-of-range
+        /// input returns false with storedValue set to 0.
+        /// </summary>
+        public bool TryParseBgInput(string text, out int storedValue)
+        {
+            storedValue = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            NumberStyles styles = IsMmolPerLiter ? NumberStyles.Float : NumberStyles.Integer;
+            double value;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+
+            double mgPerDl = IsMmolPerLiter ? value * MgPerDlPerMmol : value;
+            if (mgPerDl >= int.MaxValue)
+            {
+                return false;
+            }
+
+            storedValue = ToStoredBgValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a stored mg/dL reading is below HypoBGThreshold. The comparison is always in
+        /// stored units, never in the rounded display unit.
+        /// </summary>
+        public bool IsBelowHypoThreshold(int storedValue)
+        {
+            return storedValue < HypoBGThreshold;
+        }
     }
 }
